The connect-attempt counter in the tunnel snapshot exists to fill the "attempt X of Y" message, but the snapshot only carries X. The interface cannot show the total number of attempts. The snapshot should also carry that limit, and snapshots without a limit should serialize exactly as they do today.

`TunnelStatus` is the full snapshot the service pushes to the interface. The doc comment on `Attempt` says it feeds a message of the form "تلاش X از Y", but the record only has `Attempt`, which is the X. Nothing in the snapshot says how many attempts the supervisor will make. The interface would have to hard-code Y or guess it, which defeats the point of a self-contained snapshot that the UI "renders directly off".

I will add a nullable `MaxAttempts` next to `Attempt`. I do not want a plain `int` like `Attempt`. The file notes that IpcJson drops only null members, so a non-nullable counter is always written, and a new `int` would put `"maxAttempts":0` into every snapshot, `Disconnected` included. A nullable one stays off the line unless the supervisor sets it. Existing snapshots therefore serialize exactly as before, and the `Disconnected` comment stays true: a default record still leaves out the null members. I also fix the `Attempt` comment so it says the limit goes back to null when the attempt finishes, and I describe the new property as the Y.

The interface should not have to combine the two fields in several places and get the zero or null cases wrong. So I add a derived `HasAttemptProgress` that is true only when `Attempt > 0` and `MaxAttempts` is positive. It must not travel on the wire, so it gets `[JsonIgnore]`; the `System.Text.Json.Serialization` import is already present. A get-only computed property has no backing field, so it does not affect record equality, and snapshots stay equal by value as before.

For a mid-connect snapshot with `Attempt = 2` and `MaxAttempts = 5`, the interface today knows only 2. With the new fields it reads both, and `HasAttemptProgress` is true. For `TunnelStatus.Disconnected`, `Attempt` is 0 and `MaxAttempts` is null, so `HasAttemptProgress` is false and the JSON has no `maxAttempts` member. A snapshot with `Attempt = 3` and no limit also gives false, so the UI can fall back to its current message. A wire test should check that a default snapshot has no `maxAttempts` key and no `hasAttemptProgress` key, and that a snapshot with both fields set round-trips them.

@@ -92,8 +92,22 @@
     public string SplitKey { get; init; }
     /// <summary>Which connect attempt the supervisor has
     /// reached, for "این فایل کانفیگ در دسترس نیست – تلاش X از Y". Only ever
-    /// changes mid-connect; once it finishes, this field goes back to zero.</summary>
+    /// changes mid-connect; once it finishes, this field goes back to zero and
+    /// MaxAttempts back to null.</summary>
     public int Attempt { get; init; }
+    /// <summary>How many attempts the supervisor allows in total — the Y in
+    /// the message above. Null when no attempt is in progress or the limit is
+    /// unknown; null is left out of the JSON line, so snapshots without a
+    /// limit serialize exactly as they did before this field existed.</summary>
+    public int? MaxAttempts { get; init; }
+
+    /// <summary>
+    /// True only while an attempt is being counted and its limit is known, so the UI can
+    /// show "X of Y" without guessing. Derived from Attempt and MaxAttempts, so it is kept
+    /// off the wire.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasAttemptProgress => Attempt > 0 && MaxAttempts is > 0;
 
     /// <summary>
     /// Equal by value to a freshly constructed record, with SplitKey left null and therefore absent
